The people half of the ProbableMatch tests only ever varies the first name. The last name and email are fixed, so a scorer that ignored either of them, or weighed them differently, would still pass. Nothing checks a pair that disagrees on several fields, and every comparison runs in one direction only. Please make it possible to vary each of the three named fields in these tests. Cover every combination in which at least one differs, in both directions, and confirm that a shared Id still scores 1 when the named fields conflict. Existing checks must stay.

The scoring test for people builds its subjects with a local helper that takes a first name and nothing else. The last name and the email are written into the helper, so every pair it produces agrees on both. The only partial score the test can express is therefore the one where the first name differs, and it expects 12/13 for that, with a comment explaining that one of thirteen compared fields disagrees.

That leaves a real gap. The comment speaks of thirteen fields with equal shares, but the assertions support that for one field alone. If the scorer stopped looking at the email and kept its divisor, Ada against Ada would still give 1 and Ada against Augusta would still give 12/13. The same holds for the last name. A weighting that favoured one of those two fields could also slip through, provided the first name kept its share.

The need is an option on the helper, so a case can say which fields differ. I want it to take first name, last name and email, each defaulting to the value used today. The existing calls that pass only a first name then keep their meaning and their expected scores. The helper has to move from inside the one test to the class, because a second test needs it as well. I also name the three shared values as constants, which lets the case table say plainly which fields still agree.

The obvious alternative is to write more assertions into the existing test, each with its own object initializer. That repeats the same three values many times, and the first failure hides the rest. A theory with one row per combination suits this better: there are seven ways for at least one of three fields to differ, and each row reports separately. Each row states how many fields differ as a plain number, so the expectation is written down by hand and not worked out by comparing the same strings the scorer compares.

Take a pair that agrees on first name and email but has the last names Lovelace and Example. Under the present helper that pair cannot be built at all, since the last name is fixed, so no score is checked. With the wider helper the row carries a count of 1 and expects 12/13, about 0.923077. When all three named fields differ, the count is 3 and the expected score is 10/13, about 0.769231. I keep the existing precision of six decimal places, which is far finer than the gap of one thirteenth between neighbouring scores.

Direction matters too. At the moment the complete person is always the one asked, and the other is the argument. A share of matching fields should not depend on which side asks, so each row compares both ways against the same expected value. The shared Id case gets the same treatment: today a full person is compared with one that has only the Id, and I add the reverse, where the nearly empty person does the asking.

The Id case has a second weak spot. Its other person carries no names or email, so the test shows that an Id outweighs missing values but says nothing about contradicting ones. I add a person with the same Id whose first name, last name and email all differ, and expect exactly 1. Without the shared Id, the same three differences are the 10/13 row, so the two cases together show the Id overriding the field count. I set the Id in an object initializer, as the present line does, so the test needs nothing more of that property than it already uses.

One assumption deserves care. That the last name and email are each one of the thirteen equally weighted fields is probably right, given the existing comment and the fact that the helper fills them in, but it rests on the scorer itself and still has to be checked by running the theory. The same goes for several differences adding up without some cut-off. If a row fails, that is a finding about the scoring rule, and the row should not simply be loosened to fit.

I leave out values that differ only in case, and a value set on one side but empty on the other without a shared Id. Nothing in these tests says how such pairs should score, and I would be inventing a rule. The recommendation check also stays a range check, because its comment says the exact score is deliberately open. The summary at the top of the file should mention that people are now scored field by field and in both directions.

@@ -1,7 +1,7 @@
 /*
  * Checks the referral's download and rejection rules by referral state and user position. It also
- * checks ProbableMatch scoring on people and on recommendations, and the round trip between an
- * enum value and its description text.
+ * checks ProbableMatch scoring on people, field by field and in both directions, and on
+ * recommendations, and the round trip between an enum value and its description text.
  */
 using Toolbox.Mobile.Assessments.Model.EnumTypes;
 using Toolbox.Mobile.Assessments.Model.Referrals;
@@ -26,6 +26,17 @@
         public override bool IsStartingAssessmentAllowed(UserModel user) => false;
         public override bool IsBackupAllowed(UserModel user) => false;
     }
+
+    // The number of fields that take part when two people are compared, each with an equal share.
+    private const double ComparedPersonFields = 13d;
+
+    private const string KnownFirst = "Ada";
+    private const string KnownLast = "Lovelace";
+    private const string KnownEmail = "ada@example.org";
+
+    // Two people made here agree on everything except the values a case chooses to vary.
+    private static OtherPersonModel Person(string first = KnownFirst, string last = KnownLast, string email = KnownEmail) =>
+        new() { FirstName = first, LastName = last, Email = email };
 
     [Fact]
     public void NotStartedReferral_CanBeDownloadedAndRejected_ButNotByADepartmentalAssessor()
@@ -56,8 +67,6 @@
     [Fact]
     public void ProbableMatch_ScoresTheShareOfMatchingFields()
     {
-        static OtherPersonModel Person(string first) => new() { FirstName = first, LastName = "Lovelace", Email = "ada@example.org" };
-
         // The last argument compares to six decimal places.
         Assert.Equal(1d, Person("Ada").ProbableMatch(Person("Ada")).Confidence, 6);
         // Worked number: the two people differ only in first name, and the expected 12/13 means
@@ -65,14 +74,42 @@
         Assert.Equal(12d / 13d, Person("Ada").ProbableMatch(Person("Augusta")).Confidence, 6);
 
         var same = Person("Ada");
-        // Sharing an Id scores 1 even though every other field of the second person is empty.
-        Assert.Equal(1d, same.ProbableMatch(new OtherPersonModel { Id = same.Id }).Confidence);
+        // Sharing an Id scores 1 even though every other field of the second person is empty,
+        // whichever of the two is asked.
+        var onlyId = new OtherPersonModel { Id = same.Id };
+        Assert.Equal(1d, same.ProbableMatch(onlyId).Confidence);
+        Assert.Equal(1d, onlyId.ProbableMatch(same).Confidence);
+        // The Id also outweighs fields that are filled in and contradict each other.
+        var conflicting = new OtherPersonModel { Id = same.Id, FirstName = "Augusta", LastName = "Example", Email = "other-mailbox" };
+        Assert.Equal(1d, same.ProbableMatch(conflicting).Confidence);
+        Assert.Equal(1d, conflicting.ProbableMatch(same).Confidence);
 
         // A care recommendation whose service type is not chosen yet is still scored.
         static RecommendationModel Care() => new() { RecommendationType = RecommendationTypeModel.CareRecommendation };
         // Only the range is checked, since the exact score for an unset service type is not fixed
         // by this test.
         Assert.InRange(Care().ProbableMatch(Care()).Confidence, 0d, 1d);
+    }
+
+    // Every combination of the three named fields in which at least one differs. The last value
+    // is the number of fields that differ.
+    [Theory]
+    [InlineData("Augusta", KnownLast, KnownEmail, 1)]
+    [InlineData(KnownFirst, "Example", KnownEmail, 1)]
+    [InlineData(KnownFirst, KnownLast, "other-mailbox", 1)]
+    [InlineData("Augusta", "Example", KnownEmail, 2)]
+    [InlineData("Augusta", KnownLast, "other-mailbox", 2)]
+    [InlineData(KnownFirst, "Example", "other-mailbox", 2)]
+    [InlineData("Augusta", "Example", "other-mailbox", 3)]
+    public void ProbableMatch_LosesAnEqualShareForEachDifferingField(string first, string last, string email, int differing)
+    {
+        var known = Person();
+        var other = Person(first, last, email);
+        var expected = (ComparedPersonFields - differing) / ComparedPersonFields;
+
+        Assert.Equal(expected, known.ProbableMatch(other).Confidence, 6);
+        // The score does not depend on which of the two people is asked.
+        Assert.Equal(expected, other.ProbableMatch(known).Confidence, 6);
     }
 
     [Fact]
